The method that builds the PIT/D attachment does everything in one run, and it has become awkward to maintain. The rule that decides between NIP and PESEL and strips the dashes is written out separately for each of the two persons, so a correction to one can easily miss the other. The detail positions object is also created twice, with the first one thrown away unused. Please restructure it so the number rule exists once and the detail positions are built separately from the identities. The attachment must come out exactly as it does today, and existing callers must not need changes.

The method that produces the attachment does several jobs in a row: it sets the form variant, fills the identities, and then copies a long list of numbered positions. Nothing in it gives a wrong result that I can point to. The trouble is that the rules it applies are hard to find and easy to change by halves, which matters in code that turns a tax form into a structure with a fixed schema.

The clearest case is the identity number. For the first person the code casts field 1 to PageNipPeselField, asks IsNip, sets ItemElementName to ItemChoiceType1.NIP or ItemChoiceType1.PESEL, and then stores the displayed value without its dashes in Item. For the second person the same steps appear again, with field 2 and a variable called nip2. The only real difference between the two copies is the field number and the object that receives the result.

Two copies of one rule drift apart. If someone later has to strip another separator or treat the number type differently, they must know there is a second place to touch, and nothing in the first place says so. The comments already show a small drift: the notes about the cast and about the dashes stand beside the first person only, though both apply to the second person just as well.

The second awkwardness is the detail positions. Right after WariantFormularza is set to 26, PozycjeSzczegolowe receives a new object. Later, just before positions 10 to 16 are copied, it receives another one. Nothing is written into the first object in the meantime that could survive, because the second assignment replaces it entirely. A reader still has to stop and check that, so only one creation should remain.

My plan is to keep GetZalacznik_PIT_D as the entry point and let it read as a sequence: header, identities, detail positions, return. The number rule goes into two small private methods, GetItemElementName and GetItem, named after the schema members they fill. The positions go into GetPozycjeSzczegolowe, which creates the object, fills it and returns it. The entry point then only assigns the result.

I considered a single helper returning both the number type and the number through an out parameter. Since ItemElementName and Item are members of the target object, each call would need a local variable and a further assignment, which is clumsier than two direct assignments. Two methods cost one extra GetField lookup in appearance only, because the present code also calls GetField once for the cast and once more for the value.

I also considered merging the whole identity, names and birth date included, into something shared. The two persons are different schema types, Zalacznik_PIT_DPodmiot1 and Zalacznik_PIT_DPodmiot2, so a shared method would need a common interface or a set of returned values. The birth dates are also read differently: field 6 goes through doc.ToString, while field 9 goes through GetField and Value. Those two routes may well treat an empty field differently, so I leave each as it is and share only the part that is truly identical.

In the positions, it is tempting to fold 21 to 26 into the same SetFieldValue loop used for 10 to 16 and 27 to 35. I don't do that. The comment there says these six are written with Specified set even when they read as zero, and I would have to check how SetFieldValue treats a zero before relying on it. The explicit assignments stay, now against a local called pozycje rather than the long path through Pit_D, which makes the conditional structure easier to see.

A worked example for the number: suppose field 1 shows "12-34" and IsNip returns true. At present ItemElementName becomes NIP and Item becomes "1234". Under the new lines GetItemElementName(doc, "1") returns NIP and GetItem(doc, "1") returns "1234", so the first person is filled identically. If field 2 shows "5678" and IsNip returns false, both forms give PESEL and "5678" for the second person.

A worked example for the positions: suppose field 17 holds some text, field 18 reads 0, field 20 reads 300 and field 19 reads 0. Today P_17 is set, P_18 stays unset because its guard is val > 0, P_20 becomes 300, and P_19 becomes 0 with P_19Specified true. The new lines give the same four outcomes, since every condition stays where it is and only the object being written to is reached by a shorter name. P_21 to P_26 are likewise still written with their Specified flags set.

Failure behaviour should hold as well. A field that isn't a PageNipPeselField still raises InvalidCastException, now from inside the shared method, and the cast still happens before the value is read. A value that cannot be turned into text fails in the same expression as before. The order in which fields are read stays the same: the number type, then the number, then the positions after both persons.

One difference is internal: the positions object is now attached to the attachment once it is filled, not while it is still empty. SetFieldValue is handed the positions object itself in both forms, not the attachment, so it has no obvious way to notice. If something throws halfway through, the caller gets no attachment either way, because the method never reaches its return.

As for callers, the PIT-36 adapter calls GetZalacznik_PIT_D with the first document of a set and keeps the result as a Zalacznik_PIT_D. The name, the parameter and the return type are all unchanged, so that call compiles and receives what it receives now. The new methods are private, so they add nothing to what other classes can reach.

A test should compare the attachment field by field rather than look at the helpers. It should cover a NIP with dashes for one person and a PESEL for the other, so that a swapped field number would show up. For the positions it should pin three cases: field 17 empty while positions 27 to 35 are filled, field 20 at zero with something in field 19, and field 20 positive with field 19 at zero. Those are the cases where a slip in moving the block would most likely surface.

@@ -24,8 +24,6 @@
 
             Pit_D.Naglowek.WariantFormularza = 26;
 
-            Pit_D.PozycjeSzczegolowe = new Zalacznik_PIT_DPozycjeSzczegolowe();
-
 
             Zalacznik_PIT_DPodmiot1 zalacznik_PIT_DPodmiot1 = new Zalacznik_PIT_DPodmiot1();
 
@@ -33,17 +31,8 @@
             zalacznik_PIT_DPodmiot1.Nazwisko = doc.GetField("4").Value.ToString();
             zalacznik_PIT_DPodmiot1.DataUrodzenia = AdapterHelper.GetDate(doc.ToString("6"));
 
-            // The cast requires field 1 to be a PageNipPeselField; any other field type throws
-            // InvalidCastException here.
-            PageNipPeselField nip = (PageNipPeselField)doc.GetField("1");
-
-            if (nip.IsNip())
-                zalacznik_PIT_DPodmiot1.ItemElementName = ItemChoiceType1.NIP;
-            else
-                zalacznik_PIT_DPodmiot1.ItemElementName = ItemChoiceType1.PESEL;
-
-            // Dashes are removed from the displayed number, so "12-34" becomes "1234".
-            zalacznik_PIT_DPodmiot1.Item = doc.GetField("1").Value.ToString().Replace("-","");
+            zalacznik_PIT_DPodmiot1.ItemElementName = GetItemElementName(doc, "1");
+            zalacznik_PIT_DPodmiot1.Item = GetItem(doc, "1");
 
             Pit_D.Podmiot1 = zalacznik_PIT_DPodmiot1;
 
@@ -57,23 +46,41 @@
                 zalacznik_PIT_DPodmiot2.Nazwisko = doc.GetField("7").Value.ToString();
                 zalacznik_PIT_DPodmiot2.DataUrodzenia = AdapterHelper.GetDate(doc.GetField("9").Value.ToString());
 
-                PageNipPeselField nip2 = (PageNipPeselField)doc.GetField("2");
-
-                if (nip2.IsNip())
-                    zalacznik_PIT_DPodmiot2.ItemElementName = ItemChoiceType1.NIP;
-                else
-                    zalacznik_PIT_DPodmiot2.ItemElementName = ItemChoiceType1.PESEL;
-
-
-                zalacznik_PIT_DPodmiot2.Item = doc.GetField("2").Value.ToString().Replace("-", "");
+                zalacznik_PIT_DPodmiot2.ItemElementName = GetItemElementName(doc, "2");
+                zalacznik_PIT_DPodmiot2.Item = GetItem(doc, "2");
 
                 Pit_D.Podmiot2 = zalacznik_PIT_DPodmiot2;
             }
 
-            Pit_D.PozycjeSzczegolowe = new Zalacznik_PIT_DPozycjeSzczegolowe();
+            Pit_D.PozycjeSzczegolowe = GetPozycjeSzczegolowe(doc);
+
+            return Pit_D;
+        }
+
+        // The cast requires the field to be a PageNipPeselField; any other field type throws
+        // InvalidCastException here.
+        private static ItemChoiceType1 GetItemElementName(Document doc, string field)
+        {
+            PageNipPeselField nip = (PageNipPeselField)doc.GetField(field);
+
+            if (nip.IsNip())
+                return ItemChoiceType1.NIP;
+
+            return ItemChoiceType1.PESEL;
+        }
+
+        // Dashes are removed from the displayed number, so "12-34" becomes "1234".
+        private static string GetItem(Document doc, string field)
+        {
+            return doc.GetField(field).Value.ToString().Replace("-", "");
+        }
+
+        private static Zalacznik_PIT_DPozycjeSzczegolowe GetPozycjeSzczegolowe(Document doc)
+        {
+            var pozycje = new Zalacznik_PIT_DPozycjeSzczegolowe();
 
             for (int i = 10; i <= 16; ++i)
-                AdapterHelper.SetFieldValue(doc, Pit_D.PozycjeSzczegolowe, i, true);
+                AdapterHelper.SetFieldValue(doc, pozycje, i, true);
 
 
             string p_17 = doc.ToString("17");
@@ -82,14 +89,14 @@
             // they contain.
             if (!string.IsNullOrEmpty(p_17))
             {
-                Pit_D.PozycjeSzczegolowe.P_17 = p_17;
+                pozycje.P_17 = p_17;
 
                 decimal val = doc.ToDecimal("18");
 
                 if (val > 0)
                 {
-                    Pit_D.PozycjeSzczegolowe.P_18 = val;
-                    Pit_D.PozycjeSzczegolowe.P_18Specified = true;
+                    pozycje.P_18 = val;
+                    pozycje.P_18Specified = true;
                 }
 
                 // P_19 follows P_20 rather than its own value: with field 20 at 300, both 20 and
@@ -98,39 +105,39 @@
 
                 if (val > 0)
                 {
-                    Pit_D.PozycjeSzczegolowe.P_20 = val;
-                    Pit_D.PozycjeSzczegolowe.P_20Specified = true;
+                    pozycje.P_20 = val;
+                    pozycje.P_20Specified = true;
 
-                    Pit_D.PozycjeSzczegolowe.P_19 = doc.ToDecimal("19");
-                    Pit_D.PozycjeSzczegolowe.P_19Specified = true;
+                    pozycje.P_19 = doc.ToDecimal("19");
+                    pozycje.P_19Specified = true;
                 }
 
                 // Positions 21 to 26 are written with Specified set even when they read as zero,
                 // unlike 18 and 20.
-                Pit_D.PozycjeSzczegolowe.P_21 = doc.ToDecimal("21");
-                Pit_D.PozycjeSzczegolowe.P_21Specified = true;
+                pozycje.P_21 = doc.ToDecimal("21");
+                pozycje.P_21Specified = true;
 
-                Pit_D.PozycjeSzczegolowe.P_22 = doc.ToDecimal("22");
-                Pit_D.PozycjeSzczegolowe.P_22Specified = true;
+                pozycje.P_22 = doc.ToDecimal("22");
+                pozycje.P_22Specified = true;
 
-                Pit_D.PozycjeSzczegolowe.P_23 = doc.ToDecimal("23");
-                Pit_D.PozycjeSzczegolowe.P_23Specified = true;
+                pozycje.P_23 = doc.ToDecimal("23");
+                pozycje.P_23Specified = true;
 
-                Pit_D.PozycjeSzczegolowe.P_24 = doc.ToDecimal("24");
-                Pit_D.PozycjeSzczegolowe.P_24Specified = true;
+                pozycje.P_24 = doc.ToDecimal("24");
+                pozycje.P_24Specified = true;
 
-                Pit_D.PozycjeSzczegolowe.P_25 = doc.ToDecimal("25");
-                Pit_D.PozycjeSzczegolowe.P_25Specified = true;
+                pozycje.P_25 = doc.ToDecimal("25");
+                pozycje.P_25Specified = true;
 
-                Pit_D.PozycjeSzczegolowe.P_26 = doc.ToDecimal("26");
-                Pit_D.PozycjeSzczegolowe.P_26Specified = true;
+                pozycje.P_26 = doc.ToDecimal("26");
+                pozycje.P_26Specified = true;
             }
 
             // Positions 27 to 35 are copied whether or not field 17 was filled.
             for (int i = 27; i <= 35; ++i)
-                AdapterHelper.SetFieldValue(doc, Pit_D.PozycjeSzczegolowe, i, true);
+                AdapterHelper.SetFieldValue(doc, pozycje, i, true);
 
-            return Pit_D;
+            return pozycje;
         }
     }
 }
